In the flash alert module controller, the per-card daub and bingo alert controllers are handled by two parallel sets of private methods. They loop over the cards, track what they create and clean up in exactly the same way, differing only in the controller type. Any change to how per-card controllers are tracked or removed must be made twice, and the copies can drift apart. We want the shared loop and the shared cleanup to exist once each, with only the creation of each kind kept separate. Behaviour must stay identical, including the order in which controllers are created and removed.

The controller keeps two lists, _alertDaubControllers and _alertBingoControllers, and four private methods serve them. ActivateAlertDaubControllers and ActivateAlertBingoControllers each walk the cards, build a parameters object, call CreateAndAddController and store the result. DeactivateAlertDaubControllers and DeactivateAlertBingoControllers each pass every stored controller to RemoveController with true and then clear the list.

Set side by side, the two activation methods differ in three things only: the parameters type, the controller type and the target list. The two deactivation methods differ in the list alone. The existing comment on the bingo loop even says it follows the same per-card pattern as the daub controllers. That is the cause of the awkwardness: the policy of one controller per card, remembered until removal, is written down twice when it is really a single policy.

The cost shows up with the next change to that policy. If someone alters the flag given to RemoveController, or what happens to a list after removal, they have to find both copies. Missing one would compile without complaint and leave one kind of alert behaving differently from the other, which is easy to overlook because each method looks complete when read alone.

I want to separate what is shared from what is specific. The loop and the bookkeeping go into AddCardControllers, which takes the cards, the list to fill and a function that turns one card into a controller. The specific part becomes two small methods, CreateAlertDaubController and CreateAlertBingoController, each of which builds its own parameters and makes its own CreateAndAddController call. Cleanup becomes RemoveCardControllers, which takes the list to empty.

The obvious alternative is a generic helper with the controller type and the parameters type as type arguments. I decide against it for two reasons. CreateAndAddController is itself generic and probably constrains its type arguments, so a generic helper would have to repeat those constraints and follow them if they ever change. The parameters objects are also built through constructors that take a card, and C# cannot express that as a constraint, so I would need to pass a factory function anyway.

With a plain Func from IBingoCard to ControllerBase, the type arguments stay concrete where the call is made, exactly as they are today. The return type is safe as well: both results are already added to a List of ControllerBase, so each of them converts implicitly to ControllerBase, and returning them under that type asks for nothing new. The method names convert directly to that Func, so the two calls in the card handler stay short.

The other tempting step is to merge the two lists into one, since both are filled in the same handler and emptied in the same handler. For a single card load that would make no difference. However, the comment above the lists says they are emptied only when a reward is received, so two loads in a row append to them, and in that case a single list would change the removal order.

Take a first load with cards A and B and a second load with card C, with no reward in between. Today the daub list holds A, B, C and so does the bingo list, and a reward removes daub A, daub B, daub C, then bingo A, bingo B, bingo C. One merged list would hold daub A, daub B, bingo A, bingo B, daub C, bingo C and would remove them in that sequence. Whether any child cares is probably doubtful, but a tidy-up has no business changing it. I keep both lists and extend their comment to give the reason, so nobody merges them later by reflex.

With the new helpers the same input goes as follows. The first load runs AddCardControllers for the daub list and creates daub A and daub B, then runs it for the bingo list and creates bingo A and bingo B. The second load appends daub C and bingo C to their own lists. On a reward, RemoveCardControllers handles the daub list first and the bingo list second, so the removals come out as daub A, B, C and bingo A, B, C, matching the present sequence exactly.

Empty input behaves the same too. With zero cards, the present loops do nothing and both lists stay as they were, and the shared loop does nothing either. If a reward arrives while both lists are empty, ForEach visits no element and Clear leaves an empty list, as it does now. A second reward straight after the first is therefore harmless, both before and after.

Failure partway through is worth a thought as well. If creating a controller throws for the second card, the first card's controller has already been stored, because today the Add happens inside the loop right after each creation. The shared loop must keep that timing, so I add each controller immediately rather than collecting the results with a projection and appending them together. Otherwise the controllers already created would be missing from the list and a later reward would not remove them.

ViewContext and Canvas are read inside each creation call today, once per card. Keeping those reads in the two creation methods preserves that, whereas passing them once into the shared helper would read them earlier and only once. The null argument and the parent argument also stay as they are. In the card handler, UpdateAlertInfo still runs before either list is filled, so the flags are refreshed before any new child exists.

Nothing outside the class should notice. The program registers FlashAlertModuleController with RegisterController and through ModuleControllerFactory, and both refer only to the type, while every method I rename or replace is private. No new import is needed, since the file already uses Func and List. The only extra runtime cost is a delegate for each of the two calls on a card load, which is negligible beside creating the controllers themselves.

A test should pin down the order and the bookkeeping, with a recording stand-in for the create command. Loading cards A and B should request daub A, daub B, bingo A, bingo B, in that order. Loading A and B, then C, then raising a reward should remove all three daub controllers before any bingo controller, and each exactly once. A further load after the reward should create only the controllers for its own cards, and the next reward should remove only those, which shows that both lists were really cleared.

@@ -43,7 +43,9 @@
         private readonly CityConfigModel _cityConfig;
         /// <summary>
         /// Child controllers for the current cards; these lists are emptied only when a reward is
-        /// received, so two card loads in a row append to them.
+        /// received, so two card loads in a row append to them. Each alert kind has its own list so
+        /// that all daub controllers are removed before any bingo controller, even after several
+        /// card loads.
         /// </summary>
         private readonly List<ControllerBase> _alertDaubControllers = new List<ControllerBase>();
         private readonly List<ControllerBase> _alertBingoControllers = new List<ControllerBase>();
@@ -118,16 +120,16 @@
             // already holds current values by the time those controllers exist.
             UpdateAlertInfo();
 
-            ActivateAlertDaubControllers(cards);
-            ActivateAlertBingoControllers(cards);
+            AddCardControllers(cards, _alertDaubControllers, CreateAlertDaubController);
+            AddCardControllers(cards, _alertBingoControllers, CreateAlertBingoController);
         }
 
         private void OnRewardReceived(BBRewardSummaryDataModel model)
         {
             // Removes every per-card controller when a reward arrives; the next card load creates
             // new ones.
-            DeactivateAlertDaubControllers();
-            DeactivateAlertBingoControllers();
+            RemoveCardControllers(_alertDaubControllers);
+            RemoveCardControllers(_alertBingoControllers);
         }
 
         private bool HasDaubAlertEvent()
@@ -152,46 +154,40 @@
             _flashAlertInfoProvider.HasBingoAlert = _cityConfig.ShowFlashBingo | bff;
         }
 
-        private void ActivateAlertDaubControllers(IReadOnlyList<IBingoCard> cards)
+        private ControllerBase CreateAlertDaubController(IBingoCard card)
+        {
+            // Added under this controller with the current ViewContext and Canvas.
+            var parameters = new FlashAlertDaubController.Parameters(card);
+            return _createControllerCommand
+                .CreateAndAddController<FlashAlertDaubController, FlashAlertDaubController.Parameters>(this, parameters, null,
+                    ViewContext, Canvas);
+        }
+
+        private ControllerBase CreateAlertBingoController(IBingoCard card)
+        {
+            // Added under this controller with the current ViewContext and Canvas.
+            var parameters = new FlashAlertBingoController.Parameters(card);
+            return _createControllerCommand
+                .CreateAndAddController<FlashAlertBingoController, FlashAlertBingoController.Parameters>(this, parameters, null,
+                    ViewContext, Canvas);
+        }
+
+        private void AddCardControllers(IReadOnlyList<IBingoCard> cards, List<ControllerBase> controllers,
+            Func<IBingoCard, ControllerBase> createController)
         {
             foreach (var card in cards)
             {
-                // Each card gets its own daub alert controller, added under this controller with
-                // the current ViewContext and Canvas and kept in the list for later removal.
-                var parameters = new FlashAlertDaubController.Parameters(card);
-                var controller = _createControllerCommand
-                    .CreateAndAddController<FlashAlertDaubController, FlashAlertDaubController.Parameters>(this, parameters, null, 
-                        ViewContext, Canvas);
-                
-                _alertDaubControllers.Add(controller);
+                // Each controller is stored as soon as it exists, so that a failure on a later
+                // card does not leave an earlier controller untracked.
+                controllers.Add(createController(card));
             }
         }
 
-        private void ActivateAlertBingoControllers(IReadOnlyList<IBingoCard> cards)
-        {
-            foreach (var card in cards)
-            {
-                // Same per-card pattern as the daub controllers, tracked in a separate list.
-                var parameters = new FlashAlertBingoController.Parameters(card);
-                var controller = _createControllerCommand
-                    .CreateAndAddController<FlashAlertBingoController, FlashAlertBingoController.Parameters>(this, parameters, null, 
-                        ViewContext, Canvas);
-                
-                _alertBingoControllers.Add(controller);
-            }
-        }
-
-        private void DeactivateAlertDaubControllers()
+        private void RemoveCardControllers(List<ControllerBase> controllers)
         {
             // Clearing after removal leaves the list empty for the next set of cards.
-            _alertDaubControllers.ForEach(c=>RemoveController(c, true));
-            _alertDaubControllers.Clear();
-        }
-
-        private void DeactivateAlertBingoControllers()
-        {
-            _alertBingoControllers.ForEach(c=>RemoveController(c, true));
-            _alertBingoControllers.Clear();
+            controllers.ForEach(c=>RemoveController(c, true));
+            controllers.Clear();
         }
     }
 }
